The ohmmeter's zero-adjust knob does not always show the zero-adjust factor the meter is using. The factor can be set from the property panel or restored at start-up, but in both cases the knob stays where it was. A click that runs into either limit can also change the factor without turning the knob. After that, the knob is out of step for good. Students read the knob as part of the instrument, so its position should always match the current factor, however that factor was set. An ordinary click should still turn it five degrees.

The zero-adjust factor `fTiaoLing` has three writers: the two hot-area buttons, the property panel through `ApplyPropertyPanel`, and the restore in `Start`. Only the button code touches `gmeXuanNiuOuMuTiaoLing`. It does so by reading the knob's current z angle and adding or subtracting 5. The other two writers assign the factor and move on to the display flag. The knob therefore counts clicks; it does not show the factor.

Take a factor of 1.03 entered in the panel with the knob at rest. Today the factor becomes 1.03 and the knob does not move. One click up then gives 1.033 with the knob 5 degrees from rest. Yet the click code itself equates 0.003 with 5 degrees, so 1.03 should sit at 50 degrees and 1.033 at 55. Restoring 1.03 in `Start` leaves the same gap.

The limits add a second source of drift. In the button code the rotation sits in the `else` of the clamp, so a click that is cut short turns nothing even when the factor did change. From 1.062, a click up computes 1.065, is held at 1.063, and leaves the knob alone. A click down then gives 1.060 and turns the knob back a full 5 degrees. If 1.062 came from the panel, the knob ends up 5 degrees on the negative side of rest while the factor is still well above 1.

The cure is to compute the angle from the factor instead of accumulating it: rest angle plus (factor − 1) / 0.003 × 5. With that rule, 1.03 lands at 50 degrees. The limit sequence goes from about 103.3 to 105 and then to 100, all measured from rest. An unclamped click from 1 still moves the knob by 5 degrees, to 1.003 or 0.997. At a limit, further clicks recompute the same angle, so the knob still does not spin past its stop. The limits, 0.063 either side of 1, correspond to 105 degrees each way, so no two factors share a position.

I could instead turn the knob by the difference each time the factor is assigned, keeping the relative style of the button code. That needs the old factor at every assignment, and one missed call would bring back a permanent offset. It would also keep reading the angle back from the transform. An absolute position corrects itself on the next call, and all three writers can share it. The step and its angle become two constants, so the click size and the knob scale cannot drift apart.

The rule needs a rest angle. I take the knob's z in `InitCircuit`, beside the lookups of the other moving parts, on the assumption that the model is placed with its knob at factor 1. `fTiaoLing` starts at 1f, which fits. The capture has to happen before anything turns the knob; `InitCircuit` probably runs before the restore in `Start`, since the restore reads stored data that must already exist, but that order is worth confirming. The x and y angles, 339.2137 and -180, stay as the button code has them. They are now applied at start-up too, so if the placed pose differs from them, the shift that used to appear on the first click will appear earlier.

The knob object is a public field that is probably assigned in the editor. Until now it was only used on a click, so an instrument without it could still start. I check it in the capture and in the positioning code so that start-up and the panel do not begin to depend on it. The factor itself, its step and its limits do not change, so neither does the reading.

A test should set 1.03 through the panel and expect the knob 50 degrees from rest, then do the same through the restored value. It should also click up from 1.062 and back down, expecting 105 and then 100, and check that repeated clicks at either limit leave the angle still. Angles read back from a transform wrap at 360, so the comparison should use `Mathf.DeltaAngle` with a small tolerance, which also absorbs float rounding in the 0.003 steps.

@@ -50,6 +50,14 @@
     /// within 0.937 to 1.063.
     /// </summary>
     private float fTiaoLing = 1f;
+    /// <summary>
+    /// One click changes the factor by fTiaoLingStep and turns the knob by fTiaoLingStepAngle
+    /// degrees.
+    /// </summary>
+    private const float fTiaoLingStep = 0.003f;
+    private const float fTiaoLingStepAngle = 5f;
+    // 调零旋钮在系数为1时的z角度
+    private float fTiaoLingRestAngle;
       
     private float over_i;
     private float offset;
@@ -66,6 +74,11 @@
     { 
         zhi_zhen = transform.Find("compoments").Find("指针").gameObject;
         xuan_niu = transform.Find("旋钮").gameObject;
+        // The knob is placed at factor 1, so its angle must be taken before anything turns it.
+        if (gmeXuanNiuOuMuTiaoLing)
+        {
+            fTiaoLingRestAngle = gmeXuanNiuOuMuTiaoLing.transform.localEulerAngles.z;
+        }
 
         motion = new DampedVibrationMotion();
         // Only this range is used from motion; AfterCircuitUpdate clamps the pointer angle to
@@ -151,6 +164,7 @@
         }
 
         fTiaoLing = labObj.floatDates[0];
+        UpdateTiaoLingKnob();
         isShowParam = labObj.boolDates[0];
         UpdateData();
         SetParamText();
@@ -303,29 +317,35 @@
         else if (name == "_1tiaolingdizenghou01")
         {
             // Steps of 0.003 reach the 1.063 limit from 1 in about 21 clicks.
-            fTiaoLing += 0.003f;
+            fTiaoLing += fTiaoLingStep;
             if (fTiaoLing > 1.063f)
             {
                 fTiaoLing = 1.063f;
             }
-            else
-            {
-                // The knob turns 5 degrees only while the factor is below the limit, so clamped
-                // clicks do not spin it further.
-                gmeXuanNiuOuMuTiaoLing.transform.localEulerAngles = new Vector3(339.2137f, -180, gmeXuanNiuOuMuTiaoLing.transform.localEulerAngles.z + 5);
-            }
+            UpdateTiaoLingKnob();
         }
         else if (name == "_5tiaolingdijian01")
         {
-            fTiaoLing -= 0.003f;
+            fTiaoLing -= fTiaoLingStep;
             if (fTiaoLing < 0.937f)
             {
                 fTiaoLing = 0.937f;
             }
-            else
-            {
-                gmeXuanNiuOuMuTiaoLing.transform.localEulerAngles = new Vector3(339.2137f, -180, gmeXuanNiuOuMuTiaoLing.transform.localEulerAngles.z - 5);
-            }
+            UpdateTiaoLingKnob();
+        }
+    }
+
+    /// <summary>
+    /// Places the zero-adjust knob from fTiaoLing alone, so clicks at a limit do not spin it
+    /// further and every way of setting the factor gives the same position.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateTiaoLingKnob()
+    {
+        if (gmeXuanNiuOuMuTiaoLing)
+        {
+            float angle = (fTiaoLing - 1f) / fTiaoLingStep * fTiaoLingStepAngle;
+            gmeXuanNiuOuMuTiaoLing.transform.localEulerAngles = new Vector3(339.2137f, -180, fTiaoLingRestAngle + angle);
         }
     }
 
@@ -470,6 +490,7 @@
         }
 
         fTiaoLing = Lab3D.propertySets[index++].fProperty;
+        UpdateTiaoLingKnob();
         //显示参数
         isShowParam = Lab3D.propertySets[index++].bProperty;
 
